Setting OB on the details view after NB has run only stores the new parent. The view stays under the old one, while OB already reports the new one, so callers are told something untrue.

An existing view should end up under whatever parent OB is given, in the phase it was in. One that was brought in by KB may play its entrance again there. If LB is still running, the exit should finish first, with the move done before its callback, which must still arrive. Setting the same parent, or setting one before NB or after Dispose, should build nothing.

The setter of OB does one thing today: it writes `_parent`. The only place that value reaches the scene is NB, which passes OB to the `KI` constructor when it makes the root. The comment on the field admits the consequence, that setting OB afterwards does not move an existing view. GWB exposes a property of its own that forwards straight to OB, so the gap reaches at least one level further out than this class.

A concrete case: the view is constructed with parent A, NB runs, KB brings it in, and then OB is set to B. Under the present lines the getter returns B while the root still sits under A, and nothing later corrects that, because neither KB, MB nor LB looks at the parent. Under the new lines the root made under A is released, a new one is made under B, and KB runs again on it, so the getter and the scene agree.

The obvious alternative is to hand the existing root to another parent. Nothing in this code does that: every parent here is given at creation, to the root, the panel, the texts and the picture alike. I would be guessing at a call on `KI` and at what it does to position and scale. Rebuilding uses only calls that this class already makes, so that is the route I take.

Rebuilding means splitting NB. Its two `TM` loads belong to the whole life of the view, since Dispose releases `_background` and `_picture` separately from the root, and they can serve a second root unchanged. The root, panel, header, texts and picture node are made per root, so they move into `BuildView`. One small shift follows: the picture is now loaded before the root is created instead of after the texts. `CreatePicture` still receives it at the same point in the sequence, after the texts and before `KM`.

The header needs care. It is created once in the constructor and given its scene objects by `FB` with the root. Calling `FB` a second time on the same instance would probably leave it holding objects from the released root, or both sets. I keep the layout from the constructor instead, with the same four `DCC` values read at the same moment, and create a fresh `IHC` from it for every root. `_header` therefore stops being readonly, and `_layout` takes that role.

A new root under the right parent is not enough, because it would appear in whatever position creation leaves it. The view has to return to its phase, so I record it: unbuilt, built, reset by MB, shown by KB, or out. After a rebuild, a reset view gets MB again and a shown one gets KB again. Replaying the entrance is visible, but these lines only reach the resting position through the two tweens, and writing end positions by hand would duplicate knowledge that sits in the tween calls.

The out phase has no method to repeat, as LB leaves the old root displaced by its tween. KB already sets a waiting position before it tweens: it calls MB, sets `VL` on the root, and puts the panel and header at minus `WNF.NB`. I lift that part into `PlaceAtStart`, which KB calls first, so its own sequence is unchanged. A view that has left and is then given a new parent waits there, ready for the next KB. MB records its own phase, so `PlaceAtStart` must set the out phase after calling it, and KB sets shown at the very end.

The exit is the delicate part. LB passes `onComplete` to a tween on `_root`; releasing that root halfway would most likely take the tween with it, and the caller would never hear back. So while LB is running the setter only stores the parent. When the tween completes, the view is marked out, moved if the parent differs, and only then is `onComplete` invoked. That order matters because a callback may well call KB or Dispose, and both should meet the final root. With parents A and B, setting B mid-exit gives an exit finished under A, a new root under B, then the callback.

Wrapping the callback introduces a null question. Today a null `onComplete` goes straight into `JI.QB`, and what happens to it there is not decided in these lines. Now the wrapper is what gets passed, so it uses a null-conditional invoke to avoid a new failure at the end of an exit. Two overlapping LB calls share one flag, so the first completion frees the move; I accept that, because counting would hold the parent back for good if one tween replaces the other.

Whether a move is needed is decided by comparing the wanted parent with the one the root was made under, stored as `_rootParent`, rather than with the previous value of OB. That covers setting the same parent twice, and also going from A to B and back to A during an exit, where nothing needs rebuilding. I use `ReferenceEquals` because identity of the node is the question, and it does not depend on any operator `QD` may define.

The constructor assigns through OB too, so the setter has to be harmless before NB; the unbuilt phase is the enum's default and makes it return at once. Dispose goes back to that phase and clears the exit flag, otherwise a later set would bring a disposed view back to life. The wrapper also leaves an unbuilt phase alone in case a completion arrives late. A null parent with a live view is treated as NB would treat it and passed to the new root, so it still has to be checked that no caller clears OB as part of its teardown.

Tests should pin the root's parent after setting OB in each phase: before NB, after NB, after MB, after KB, during LB, after LB and after Dispose. The exit case should assert that the callback arrives exactly once and after the move. Another should set the current parent again and check that the same root survives, and one more should check that `onReady` is raised by NB only and not by a move. It is also worth trying the case where the old parent has already been destroyed, since `UJ.AB` then gets a root that is gone; Dispose probably faces the same situation already.

@@ -1,5 +1,6 @@
 /*
- * Builds and animates a details panel under a parent node. The constructor prepares a header from
+ * Builds and animates a details panel under a parent node, and rebuilds it there when OB is set to
+ * another node while the view exists. The constructor prepares the layout of a header from
  * four DCC values, NB creates the root, background, panel, texts and picture, and KB resets
  * positions through MB before tweening the panel and header in. NB must run first, because KB, MB,
  * LB and Dispose all use the root or panel it creates. LB tweens the root out and reports back
@@ -14,10 +15,9 @@
             OB = parent;
             _details = details;
 
-            // The header gets only its layout here; its scene objects are made later in NB, under
-            // the root and with the shared background.
-            JHC layout = new(details.QB, details.LB, details.RB, details.OB);
-            _header = new IHC(layout);
+            // Only the header's layout is settled here; the header itself is made in BuildView,
+            // afresh for every root and with the shared background.
+            _layout = new JHC(details.QB, details.LB, details.RB, details.OB);
         }
 
         private static EZB CreatePanel(QD parent, float height)
@@ -42,7 +42,8 @@
             }
         }
 
-        public void KB()
+        // The position from which KB tweens the panel and header in.
+        private void PlaceAtStart()
         {
             MB();
 
@@ -51,14 +52,39 @@
 
             _header.DB.FM = (float)-WNF.NB;
 
+            _stage = Stage.Out;
+        }
+
+        public void KB()
+        {
+            PlaceAtStart();
+
             // The panel's delay comes from details NB and the header's from details QB, so each
             // DCC yields its own entrance timing.
             JI.QB(_panel, 0.1f, global::iTween.EaseType.easeOutQuad, true, null, 0.5f, null, WG.BB(WG.BB((float)_details.NB)));
             ZJ.JB(_header.DB, null, global::iTween.EaseType.easeOutQuad, true, null, null, 0.5f, null, WG.BB(WG.BB((float)_details.QB)));
+
+            _stage = Stage.Shown;
         }
 
         public void LB(System.Action onComplete)
-            => JI.QB(_root, null, global::iTween.EaseType.easeInQuad, null, null, 0.5f, null, (float)WNF.NB, null, global::iTween.LoopType.none, onComplete);
+        {
+            // The root must outlive its exit tween for onComplete to be reported, so a parent set
+            // in the meantime is followed only here, once the tween is done.
+            System.Action onLeft = () =>
+            {
+                _leaving = false;
+
+                if (_stage != Stage.Unbuilt)
+                    _stage = Stage.Out;
+
+                FollowParent();
+                onComplete?.Invoke();
+            };
+
+            _leaving = true;
+            JI.QB(_root, null, global::iTween.EaseType.easeInQuad, null, null, 0.5f, null, (float)WNF.NB, null, global::iTween.LoopType.none, onLeft);
+        }
 
         public void MB()
         {
@@ -67,6 +93,8 @@
             _panel.LM(0f);
 
             _header.EB();
+
+            _stage = Stage.Reset;
         }
 
         public void Dispose()
@@ -75,41 +103,81 @@
 
             PM.AB(_background);
             UJ.AB(_picture);
+
+            _stage = Stage.Unbuilt;
+            _leaving = false;
         }
 
         public void NB(System.Action onReady)
         {
             _background = new TM(XQ.BP.AB, XQ.WQ.FP.UD, null).RB();
-            _root = new KI("EventDetailsView", null, null, OB);
+            _picture = new TM(XQ.BP.AB, _details.PB(), null).RB();
 
-            _panel = CreatePanel(_root, _details.NB);
-            _header.FB(_root, _background);
-            CreateTexts(_panel, _details.TB, _details.MB);
-
-            _picture = new TM(XQ.BP.AB, _details.PB(), null).RB();
-            CreatePicture(_panel, _picture);
-
-            _panel.KM();
+            BuildView();
+            _stage = Stage.Built;
 
             onReady();
         }
 
-        private readonly IHC _header;
+        // Makes the root and all that hangs under it. The background and picture are loaded once in
+        // NB and serve every root.
+        private void BuildView()
+        {
+            _rootParent = OB;
+            _root = new KI("EventDetailsView", null, null, OB);
+
+            _panel = CreatePanel(_root, _details.NB);
+            _header = new IHC(_layout);
+            _header.FB(_root, _background);
+            CreateTexts(_panel, _details.TB, _details.MB);
+            CreatePicture(_panel, _picture);
+
+            _panel.KM();
+        }
+
+        // Rebuilds an existing view under the current parent and returns it to its stage.
+        private void FollowParent()
+        {
+            if (_stage == Stage.Unbuilt || _leaving || ReferenceEquals(_parent, _rootParent))
+                return;
+
+            UJ.AB(_root);
+            BuildView();
+
+            switch (_stage)
+            {
+                case Stage.Reset: MB(); break;
+                case Stage.Shown: KB(); break;
+                case Stage.Out: PlaceAtStart(); break;
+            }
+        }
+
+        private enum Stage { Unbuilt, Built, Reset, Shown, Out }
+
+        private readonly JHC _layout;
+        private IHC _header;
         private readonly DCC _details;
         private KI _root;
         private SM _background;
         private EZB _panel;
         private SM _picture;
+        private QD _rootParent;
+        private Stage _stage;
+        private bool _leaving;
         /// <summary>
-        /// Read only when NB creates the root, so setting OB afterwards does not move an existing
-        /// view.
+        /// The parent the view belongs under. It differs from _rootParent, which the root was made
+        /// under, only while an exit tween holds the move back or no view exists.
         /// </summary>
         private QD _parent;
 
         public QD OB
         {
             get => _parent;
-            set => _parent = value;
+            set
+            {
+                _parent = value;
+                FollowParent();
+            }
         }
     }
 }
